The demo always advances the game in fixed 0.02 s frames, and that length is hard-coded in two places. There is no way to watch the same scripted run at a different frame rate, which is where timing-sensitive code such as fades, flips and jumps would show problems. I want the frame length to be settable from the command line. Running with no argument must behave exactly as it does today, and a bad value must be refused before anything loads.

Today the frame length lives only as the literal 0.02f. It appears in two places: the `Run` loop, which calls `Engine.Frame(0.02f)` until `Engine.time` passes its end, and `Step`, which sends one frame after applying the input. Because it is a literal inside a static local function and a regular one, the only way to see how the game behaves at 50 ms or 10 ms frames is to change the source twice. The scripted sequence is exactly the thing you would want to replay at another rate, because velocity, gravity and the overlay fade all depend on delta time.

Top-level statements already expose `args`, so I read the first argument as the frame length in seconds and keep 0.02 as the default. I keep it in a local `frame` that `Run` and `Step` both use. `Step` is already a non-static local function and can capture it directly. `Run` is currently `static`, so it has to lose that modifier to capture the local. The alternative would be to thread a parameter through every `Run` call, but that adds noise at each call site for a value that never changes during a run. `Run` is only called from the top-level statements, so dropping `static` breaks no caller.

Parsing uses `CultureInfo.InvariantCulture` so that "0.05" means the same thing on a machine with a comma decimal separator. That needs `using System.Globalization;`. Validation matters more than it looks. A frame of 0 would make the `Engine.time < end` loop in `Run` spin forever, since time never advances. NaN and infinity would break the same comparison in other ways. So I reject anything that is not finite or is not greater than zero. In that case I print a short message naming the bad argument and return 2 before any level loads. That exit code stays distinct from the existing 1 for "the ending never quit" and 0 for success.

Two examples. With no argument, `frame` is 0.02f, so `Run(1.5f)` steps through about 75 frames as now and every printed line is unchanged. With "0.05", the same call takes 30 frames, and each `Step` advances 0.05 s, so the walk and jump lines show larger position changes per step. With "0" or "abc", the program prints that the frame length must be a positive number of seconds, echoes the argument and exits with 2 without loading level 0.

The comment at `Run(1.5f)` says "About 75 frames of 0.02 s". I reword it to say that this holds at the default. The comment inside `Run` about fixed 0.02 s frames becomes a comment about frames of the chosen length. A test should pin down three things: the default run still ends with exit code 0, a larger frame such as 0.05 still reaches the ending and quits within the 60 s ceiling, and 0, a negative number and non-numeric text each give exit code 2.

@@ -1,7 +1,18 @@
 // Plays the game on the stand-in engine, doing the engine's part: builds the levels in code, runs
 // frames, feeds a fixed sequence of input and sends the trigger contacts the physics engine would.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// Length of every frame in seconds. The first command-line argument may replace the default 0.02 s
+// to replay the same run at another frame rate; anything not finite and above zero is refused.
+float frame = 0.02f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+	|| !float.IsFinite(frame) || frame <= 0))
+{
+	Console.WriteLine($"frame length must be a positive number of seconds, got '{args[0]}'");
+	return 2;
+}
 
 // Filled in by the level 1 builder and read later by the steps, Print and the door messages, so
 // they stay null until level 1 loads.
@@ -70,7 +81,7 @@
 });
 
 Application.LoadLevel(0);
-// About 75 frames of 0.02 s; the NXTLVL test shows one frame is enough for the intro to load level
+// About 75 frames at the default 0.02 s; the NXTLVL test shows one frame is enough for the intro to load level
 // 1, which Print needs.
 Run(1.5f);
 Print("level 1 started");
@@ -109,10 +120,10 @@
 	return door.AddComponent<checkpoint>();
 }
 
-static void Run(float seconds)
+void Run(float seconds)
 {
-	// Fixed 0.02 s frames until Engine.time reaches end or the game quits.
-	for (float end = Engine.time + seconds; Engine.time < end && !Application.quit;) Engine.Frame(0.02f);
+	// Fixed frames of the chosen length until Engine.time reaches end or the game quits.
+	for (float end = Engine.time + seconds; Engine.time < end && !Application.quit;) Engine.Frame(frame);
 }
 
 void Step(string name, Action input)
@@ -120,7 +131,7 @@
 	// Input goes in before the frame so that frame's FixedUpdate and Update see it; Print then
 	// shows the result.
 	input();
-	Engine.Frame(0.02f);
+	Engine.Frame(frame);
 	Print(name);
 }
 
